The invoice cost item identify search sends whatever page size the search identity holds straight to the stored procedure, so one request can ask for an unbounded number of rows. Let whoever creates the selection factory optionally set a highest page size. With a limit set, a search whose page size is missing, below 1 or above the limit should be refused with an out-of-range argument error that names the page size, before any command is created. A limit below 1 should itself be refused. Factories created without a limit must behave exactly as they do today.

ConstructSelectCommand creates the command for GetInvoiceCalConfigCostItemIdentifySearch and copies the identity's values onto it. The page size goes in as an Int32 input parameter taken directly from domainObject.PageSize, and nothing looks at the value on the way. If the identity says 100000, the procedure is asked for 100000 rows. Paging exists so that a search returns a manageable slice, but here the slice is whatever the caller happened to fill in.

The factory is a sensible home for a limit, because it is the point where a search identity becomes a database call. It has no way to take one, though: it holds no state and has only the implicit constructor. The repository creates it with no arguments and keeps it as an ISelectionFactory, so that form has to go on compiling and behaving as it does now. That rules out a required constructor argument, and it also rules out a fixed limit inside the method, which would start refusing searches that are accepted today.

So I keep an explicit parameterless constructor and add a second one that takes the limit. The limit lives in a nullable readonly field, where null means no limit. With no limit the check stops at the HasValue test, the page size is not examined, and the procedure receives the same value as before. The interface signature does not move, so code that only holds the interface is not affected by the extra constructor.

The main choice is between lowering an oversized page size to the limit and refusing it. Lowering looks friendlier, but the identity also carries CurrentPage, and the two values probably only make sense together. With a limit of 200, a request for page 2 at 500 rows would quietly become page 2 at 200 rows, most likely a different stretch of the result. A caller that stops on a short page could also finish too early. Refusing makes the mismatch obvious, so I throw ArgumentOutOfRangeException and leave the identity's value alone.

The lower end needs a decision too. A limit that only catches large numbers would let 0, a negative number or a missing value through, and I have not checked how the procedure treats those; some paging procedures read them as a request for everything. With a limit set, I therefore accept only values from 1 up to and including the limit. I write the condition as a negated range because I am not relying on whether PageSize is a plain or a nullable integer. If it is nullable and null, both comparisons are false and the search is refused, which is the result I want.

Take a factory with a limit of 200. A page size of 50 is sent as 50, as it is today, and 200 itself also passes. A page size of 100000 is currently sent as it stands; with the limit it raises the exception with the message "The page size must be from 1 to 200." A page size of 0 is also sent today and would get that same error. On a factory created without a limit, 100000 and 0 both still go to the procedure.

The check sits ahead of GetStoredProcCommand, so a refused search leaves no half-filled command for anyone to dispose of. A null domainObject still fails with NullReferenceException at the first property access, before any parameter is added; with a limit set, that access is simply the one in the check. The existing remark about null therefore stays true, and I extend the summary to cover the refusal.

The exception reports "pageSize", the same name the database parameter uses and the mapper translates to "PageSize". Since three places now depend on that spelling, I put it in one constant used by the check, the parameter and the switch case. Its value is the present literal, so neither the procedure call nor the mapping changes. The constructor refuses a limit below 1, because such a factory could never accept any search.

A test should pin the boundaries with a limit of 200: 1 and 200 accepted, 0 and 201 refused, with "pageSize" as the reported parameter name, and null refused if the property permits it. It should also show that the parameterless factory still passes 0 and a very large size through, and that a limit of 0 is rejected at construction. The repository goes on using the parameterless form, so its searches stay unlimited until someone picks a suitable figure for it; that is a separate decision.

@@ -2,6 +2,8 @@
  * Turns a search identity into the search stored procedure call, adding its eight properties as
  * input parameters in camel-case names. The mapper turns those names back into the identity's
  * property names, so the parameter names and the switch cases must stay in step.
+ * A factory created with a page size limit refuses searches outside it; one created without a
+ * limit sends any page size as it stands.
  */
 using System;
 using System.Globalization;
@@ -17,12 +19,49 @@
 {
     internal sealed class GetInvoiceCalConfigCostItemIdentifySearchSelectionFactory : ISelectionFactory<GetInvoiceCalConfigCostItemIdentifySearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        private const string PageSizeParameter = "pageSize";
+
+        // Null means that no limit applies.
+        private readonly int? maxPageSize;
+
+        /// <summary>
+        /// Creates a factory without a page size limit.
+        /// </summary>
+        public GetInvoiceCalConfigCostItemIdentifySearchSelectionFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that only accepts page sizes from 1 to maxPageSize. A limit below 1
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public GetInvoiceCalConfigCostItemIdentifySearchSelectionFactory(int maxPageSize)
+        {
+            if (maxPageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPageSize", maxPageSize, "The page size limit must be at least 1.");
+            }
+
+            this.maxPageSize = maxPageSize;
+        }
+
         /// <summary>
         /// A null domainObject makes the first property access throw NullReferenceException before
-        /// any parameter is added.
+        /// any parameter is added. If the factory has a page size limit, a page size outside it
+        /// throws ArgumentOutOfRangeException before the command is created.
         /// </summary>
         public DbCommand ConstructSelectCommand(Database db, GetInvoiceCalConfigCostItemIdentifySearchIdentity domainObject)
         {
+				// Written as a negated range so that a null page size, if the identity allows
+				// one, is refused as well.
+				if (maxPageSize.HasValue && !(domainObject.PageSize >= 1 && domainObject.PageSize <= maxPageSize.Value))
+				{
+					throw new ArgumentOutOfRangeException(
+						PageSizeParameter,
+						domainObject.PageSize,
+						string.Format(CultureInfo.CurrentCulture, "The page size must be from 1 to {0}.", maxPageSize.Value));
+				}
+
 				DbCommand command = db.GetStoredProcCommand("GetInvoiceCalConfigCostItemIdentifySearch");
 				
 				// Parameter names here start in lower case, unlike the by-ID factories, so the
@@ -33,7 +72,7 @@
 				db.AddInParameter(command, "fieldName", DbType.String, domainObject.FieldName);
 				db.AddInParameter(command, "locationID", DbType.Int32, domainObject.LocationID);
 				db.AddInParameter(command, "currentPage", DbType.Int32, domainObject.CurrentPage);
-				db.AddInParameter(command, "pageSize", DbType.Int32, domainObject.PageSize);
+				db.AddInParameter(command, PageSizeParameter, DbType.Int32, domainObject.PageSize);
 				// SortBy is sent as a string parameter value rather than built into the command
 				// text.
 				db.AddInParameter(command, "sortBy", DbType.String, domainObject.SortBy);
@@ -61,7 +100,7 @@
                 return "LocationID";
             case "currentPage":
                 return "CurrentPage";
-            case "pageSize":
+            case PageSizeParameter:
                 return "PageSize";
             case "sortBy":
                 return "SortBy";
